Module.GetText accepts a withExtra argument, but it changes nothing: asking for the extra text gives the same trimmed description as not asking. New modules start with the same default description, so a list of them is hard to tell apart.

When extra text is requested, the result should follow the description with the board type, the input and output maxima, and a short mark if the module is not in use, all in square brackets. It must still work when the description is empty or a channel group is null. Without the argument, the text must stay exactly as it is today.

GetText declares an optional parameter, withExtra, and then never reads it. The body formats Desc into a string, trims it and returns it, whichever value the caller passes. So the signature promises something the method does not deliver, and a caller who passes true has no way to notice except by looking at the output. The summary above it only says that this is a descriptive text, so the documentation does not explain the parameter either.

The missing part matters because the description alone is a weak label. A module that nobody has renamed carries the default text, and two such modules read identically. What sets them apart is the board type, how many inputs and outputs they have, and whether they are in use. Those are all values the module already holds, so the text can be built here without asking the caller for anything.

I consider removing the parameter, since it does nothing today. That would break any call that passes it, and it would throw away a sensible intention. Adding a second method with a new name would leave the dead argument in place beside it. Giving withExtra its evident meaning is the smallest honest fix, and the signature and the default of false both stay put.

For the layout I choose the description, one space, and then the details in square brackets separated by commas. Take a module with Desc " Rack A ", an input Max of 8, an output Max of 4, Used set to false, and a board type whose name I will write as T. Under the present lines both GetText() and GetText(true) give "Rack A". Under the new lines GetText() still gives "Rack A", while GetText(true) gives "Rack A [T, IN 8, OUT 4, OFF]". With Used left at its default of true, the last entry disappears and the result is "Rack A [T, IN 8, OUT 4]".

Only the unused state gets a mark. m_used starts as true, so being in use is the normal case, and printing a word for it on every module would add noise without information. The marks IN, OUT and OFF are short constants. Label texts from a translation table would be nicer in principle, but I would have to rely on entries that I have not confirmed exist, and these abbreviations read the same to most people who work with such boards. Keeping them as named constants beside the fields makes a later switch easy.

Trimming needs a little care. If I appended the brackets to the untrimmed description, trailing spaces in Desc would end up in the middle of the result, where a final Trim cannot reach them. So the description is trimmed first and the details are joined afterwards. The opposite case is an empty or null Desc: string.Format turns null into an empty string, the joined text then begins with the joining space, and a second Trim removes it. The result is just "[T, IN 8, OUT 4]", with no stray blank at the front.

Null groups are the other edge. The present GetText touches nothing but Desc, so it cannot fail because Input or Output is null, whatever the argument is. Reading Max without a check would introduce an exception into a method that is probably used for display. I therefore leave out the entry of a group that is null and still print the rest. Leaving it out seems more truthful than printing a zero, which would look like a real count.

The details go into a private method of their own, which collects the entries in a list and joins them. The alternative is string concatenation with separators decided at each step, and with three optional entries that gets awkward quickly. The list needs System.Collections.Generic, so that import comes in. The board type is printed through its enum name; a numeric value with no matching name prints as the number, which is still useful to whoever is looking at a strange configuration.

The difference a caller can notice is limited to calls that pass true: they receive a longer string. That is the point of the request, but any place that passes true and then compares or stores the result still has to be checked. The new members are private constants and a private method, so they add no public property for XML serialization to write. I also bring the comments into line, so that the file summary, the note on Type and the parameter documentation all mention the extended text.

A test should pin both modes. Without the argument, a padded description comes back trimmed and nothing more, even for an unused module. With true, it should cover a used and an unused module, a null description giving only the bracketed part, a description with trailing spaces giving exactly one space before the bracket, and a module whose Input is set to null giving the remaining entries without an exception.

@@ -5,7 +5,8 @@
  * serialization skips the image and carries it through ImageRaw as bytes instead. Reading ImageRaw
  * converts the image with the type converter of its runtime type, and writing it decodes the bytes
  * into a new Bitmap. Comparison first defers to the base class and then requires matching channel
- * groups and the same Used flag.
+ * groups and the same Used flag. GetText returns the description alone or, on request, followed
+ * by the board type, the input and output maxima and a mark for a module that is not used.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.IO;
+using System.Collections.Generic;
 using ObvaRo.Enum;
 using static ObvaRo.Enum.Tables;
 
@@ -27,6 +29,21 @@
         /// </summary>
         private bool m_used = true;
 
+        /// <summary>
+        /// Mark placed before the input maximum in the extended text.
+        /// </summary>
+        private const string TextInput = "IN";
+
+        /// <summary>
+        /// Mark placed before the output maximum in the extended text.
+        /// </summary>
+        private const string TextOutput = "OUT";
+
+        /// <summary>
+        /// Mark shown in the extended text only when the module is not used.
+        /// </summary>
+        private const string TextUnused = "OFF";
+
         private Input m_input;
         
         private Output m_output;
@@ -71,7 +88,8 @@
         }
 
         /// <summary>
-        /// Written as the XML attribute "type"; GetIndexType returns its underlying integer.
+        /// Written as the XML attribute "type"; GetIndexType returns its underlying integer and
+        /// the extended text of GetText shows its name.
         /// </summary>
         [XmlAttribute("type")]
         public eBoard Type
@@ -215,13 +233,48 @@
         /// <summary>
         /// Testo descrittivo
         /// </summary>
+        /// <param name="withExtra">Aggiunge tipo di scheda, canali e mancato utilizzo</param>
         /// <returns></returns>
         public string GetText(bool withExtra = false)
         {
             // A null Desc becomes an empty string through Format, and Trim removes spaces at both
             // ends.
-            string text = string.Format("{0}", Desc);
-            return text.Trim();
+            string text = string.Format("{0}", Desc).Trim();
+            if (!withExtra)
+            {
+                return text;
+            }
+
+            // With an empty description only the details remain, so the joining space is trimmed.
+            return string.Format("{0} {1}", text, GetExtraText()).Trim();
+        }
+
+        /// <summary>
+        /// Dettagli della scheda tra parentesi quadre
+        /// </summary>
+        /// <returns></returns>
+        private string GetExtraText()
+        {
+            List<string> details = new List<string>();
+            details.Add(Type.ToString());
+
+            // A group that was set to null is left out instead of being shown as zero channels.
+            if (Input != null)
+            {
+                details.Add(string.Format("{0} {1}", TextInput, Input.Max));
+            }
+
+            if (Output != null)
+            {
+                details.Add(string.Format("{0} {1}", TextOutput, Output.Max));
+            }
+
+            if (!Used)
+            {
+                details.Add(TextUnused);
+            }
+
+            return string.Format("[{0}]", string.Join(", ", details));
         }
 
         /// <summary>
